Loading a PEM bundle only works when the file opens with `-----BEGIN PKCS7-----` at its very first byte. A blank line, a comment or a printed certificate summary ahead of that marker is enough for the armor not to be recognised. Bundles armored as `-----BEGIN CMS-----`, the other common label for the same structure, are not recognised there either.

Please make both load, with the marker still required to begin a line. Bundles that open with the PKCS7 marker must load as they do now, and a missing END marker should be reported with the label the file actually uses.

The loader builds one pair of markers, `-----BEGIN PKCS7-----` and `-----END PKCS7-----`, and compares the first of them with the data at offset 0 for the marker's full length. That single comparison decides whether the armor is stripped. Everything in the branch below it, from skipping the line break to cutting out the base64, depends on the file opening with exactly those 21 bytes.

Two ordinary kinds of file fail that test. The textual encoding rules for these structures (RFC 7468) allow explanatory text before the BEGIN line, and tools that print subject and issuer lines ahead of a block make use of it. The same rules define a CMS label, and the body under it is the same ContentInfo that `ParseBlob` decodes. In both cases the armored text is passed over here and probably reaches the decoder still wrapped, so the user gets a structural failure for a bundle that is sound.

Take `Issuer: X`, CR LF, then `-----BEGIN PKCS7-----`, CR LF, `AAAA`, CR LF, `-----END PKCS7-----`. Under the present lines the comparison sets `I` against `-` and fails at once. With the new lookup the marker is found at position 11, the data is cut to begin there, and the existing logic takes over: `start` moves from 21 to 23, the END marker sits at 29, and stepping back over CR and LF leaves the four `A` characters for the base64 decoder.

For the other label, take `-----BEGIN CMS-----`, LF, `AAAA`, LF, `-----END CMS-----`. Today it fails the same comparison, because `C` differs from `P` after the shared `-----BEGIN `. Afterwards the label is recognised at position 0, its marker is 19 bytes long, `start` becomes 20 and the END marker is found at 25, so again exactly `AAAA` is decoded. Nothing past the armor has to know which label was used.

I prefer cutting the leading text off over carrying an offset through the branch. `start` is derived from the marker length, and the END marker is searched over the whole buffer. With the text left in place, an END line quoted in the preamble would be found first and the computed length would come out wrong. Once the buffer begins at the BEGIN marker, both calculations hold unchanged and an earlier END line cannot interfere. `BufferHelper.SubArray` is already used in this method with a start and a length, so the cut needs no new helper.

The simplest search would accept the marker anywhere in the bytes, but the same method also receives raw DER, and a certificate can carry arbitrary text in its fields. I therefore accept a marker only at byte 0 or directly after a CR or LF. That matches how PEM is written and makes an accidental hit inside binary data very unlikely. The cost is that an indented marker, or one directly behind a byte order mark, is still not recognised, which is how it stands today. I leave that alone because the rule stays easy to state.

The labels go into a small array, and the BEGIN and END markers are both built from the one that matched. Copying the whole branch for CMS would be the obvious alternative, but it would leave two versions of the trimming logic to keep in step. Building the END marker from the matched label also means a block opened as CMS has to be closed as CMS. When several blocks are present the earliest marker wins, so a file that opens with the PKCS7 marker still matches at 0 and takes the path it takes now.

The error for a missing END marker needs care, since its text names PKCS7 literally. I keep code 0 and the sentence, and put the label in its place. A truncated PKCS7 file then reads exactly as before, while a truncated CMS file reports `Cannot find '-----END CMS-----' in the P7B file.` The comment above the END search and the summary at the top of the file both describe the old rule, so they have to change too.

One consequence is worth stating. A file that mixes the older `PKCS #7 SIGNED DATA` armor with a later PKCS7 or CMS block is now claimed by this branch, where previously the other armor style probably had its chance. I accept that for such an unusual mixture. Files with only the older armor contain neither of the two markers, so the lookup returns -1 and they go on as they do today.

Tests should pin down a bundle with the PKCS7 marker at byte 0, the same bundle behind a few lines of text, and the same body under the CMS label, all giving equal certificates. A preamble that quotes an END line should still load, and a marker in the middle of a line should not be taken as armor. Truncated files under each label should throw code 0 with the matching text. Data shorter than a marker, including an empty array, should pass through the lookup without an index error.

@@ -1,6 +1,7 @@
 /*
- * Reads PKCS#7 certificate bundles from a file name or raw bytes. It strips either PEM armor
- * style, decodes the SignedData, and appends its certificates to the inherited list ordered as a
+ * Reads PKCS#7 certificate bundles from a file name or raw bytes. It strips PEM armor labelled
+ * PKCS7, CMS or PKCS #7 SIGNED DATA, skipping any text ahead of a PKCS7 or CMS block, then
+ * decodes the SignedData and appends its certificates to the inherited list ordered as a
  * chain. The subject lookup is overridden to work without a bundle or private key. Static helpers
  * build a SignedData that carries only certificates and append DER certificates to it.
  * GetRootCertificate finds the top of the loaded chain.
@@ -11,6 +12,9 @@
 	/* SSHPkcs7CertStore */
     internal class Pkcs7Store : CertificateProvider, ISshEngine, IDisposable
 	{
+		// Armor labels that may wrap a base64 ContentInfo; both hold the same structure.
+		private static readonly string[] ArmorLabels = { "PKCS7", "CMS" };
+
         /* Constructors and Finalizers */
 		protected internal Pkcs7Store() : base()
 		{
@@ -43,13 +47,21 @@
 			}
 
 			/* PEM */
-			beginMarker = BufferHelper.StringToBytes("-----BEGIN PKCS7-----");
-			endMarker = BufferHelper.StringToBytes("-----END PKCS7-----");
-
-
-			// The BEGIN PKCS7 marker must start at byte 0 for this branch.
-			if (ByteQueue2.RegionEquals(beginMarker, 0, data, 0, beginMarker.Length))
-			{
+			string label;
+			int armorStart = FindArmor(data, out label);
+
+			// A BEGIN PKCS7 or BEGIN CMS marker must start a line for this branch.
+			if (armorStart >= 0)
+			{
+				beginMarker = BufferHelper.StringToBytes("-----BEGIN " + label + "-----");
+				endMarker = BufferHelper.StringToBytes("-----END " + label + "-----");
+
+				// Text ahead of the block is dropped, so the marker is at byte 0 from here on.
+				if (armorStart > 0)
+				{
+					data = BufferHelper.SubArray(data, armorStart, data.Length - armorStart);
+				}
+
 				int start = beginMarker.Length;
 				// Skips CR and LF bytes after the marker, so the first base64 character becomes
 				// the start.
@@ -58,11 +70,12 @@
 					start++;
 				}
 
-				// The END marker is searched over the whole buffer; without it, code 0 is thrown.
+				// The END marker must carry the same label as the BEGIN marker. It is searched from
+				// the BEGIN marker onwards; without it, code 0 is thrown.
 				int end = ByteQueue2.IndexOf(data, endMarker);
 				if (end < 0)
 				{
-					throw new EngineException(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
+					throw new EngineException(0, "Cannot find '-----END " + label + "-----' in the P7B file.");
 				}
 
 				// Steps back from the first byte of the END marker over trailing CR and LF. For
@@ -106,6 +119,41 @@
 			}
 
 			this.ParseBlob(data);
+		}
+
+		/// <summary>
+		/// Finds the first BEGIN marker with a known armor label that starts a line. Returns its
+		/// position and sets the label, or returns -1 with a null label when there is none.
+		/// </summary>
+		private static int FindArmor(byte[] data, out string label)
+		{
+			byte[][] markers = new byte[ArmorLabels.Length][];
+			for (int i = 0; i < ArmorLabels.Length; i++)
+			{
+				markers[i] = BufferHelper.StringToBytes("-----BEGIN " + ArmorLabels[i] + "-----");
+			}
+
+			for (int position = 0; position < data.Length; position++)
+			{
+				// Only byte 0 and bytes right after a CR or LF start a line, which keeps marker
+				// text inside binary data from being taken for armor.
+				if (position > 0 && data[position - 1] != 13 && data[position - 1] != 10)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < markers.Length; i++)
+				{
+					if (position + markers[i].Length <= data.Length && ByteQueue2.RegionEquals(markers[i], 0, data, position, markers[i].Length))
+					{
+						label = ArmorLabels[i];
+						return position;
+					}
+				}
+			}
+
+			label = null;
+			return -1;
 		}
 
 		/// <summary>
